The wildcard matching of strings only checks that a match finishes at the end of the text, so the pattern "Motor*" also accepts "OldMotor1". A caller who wants the pattern to describe the complete text, from first character to last, has no way to ask for that.

Please let callers request a match over the complete string, for a single pattern and for a list of patterns, with or without choosing case sensitivity. Under that request an empty pattern should fit only an empty string. Existing calls must keep compiling and returning what they return today.

The decisive test in the single-pattern IsMatchWholeWord is match.Length + match.Index == source.Length. It looks only at where a match ends. Nothing in that loop looks at where the match begins, so any text in front of the matched part is silently accepted, although the method name speaks of a whole word.

A concrete case makes this plain. With source "OldMotor1" and pattern "Motor*", the match starts at 3 and is 6 characters long. The sum is 9, which is the length of the source, so the answer is true. With "NotReady" and "Ready" the match starts at 3 with length 5, which adds up to 8, and the answer is true again.

That is not simply a defect I can correct in place. The comment in the loop gives "!true!true" with "!true" as a deliberate example: the second match ends at 10 and the result is true. Requiring the match to begin at 0 for everyone would turn that documented example into false. Callers may well depend on the loose rule, so the strict rule has to be something a caller asks for.

I want the request to be readable at the call site. A second bool would give calls ending in two bare flags, and it cannot serve the short form at all, because a pattern followed by one bool already means the case option. A small enum avoids both problems. WildcardMatchScope has End for today's rule and Entire for the new one, and its type keeps the overloads apart.

The overloads follow the shape that already exists. For a single pattern and for an array there is a form taking only the scope, which ignores case like the present short forms, and a form taking both the case option and the scope. The existing forms with the case option hand over to the fullest ones with WildcardMatchScope.End. The array loop passes its scope on to each pattern, so a list cannot be judged by a different rule than a single pattern.

For the strict rule itself I could add a check that match.Index is 0 inside the loop. I prefer to put the requirement into the expression, because then the regex engine is told exactly what is wanted and does not go looking for matches further along that would only be thrown away. BuildScopedRegex does this: it takes the translated pattern and, for Entire, places it between two anchors. For End it returns the translation as it is.

The choice of anchors matters. The options start from RegexOptions.Multiline, under which "^" and "$" also match at line breaks. With "^" the source "Old\nMotor1" and pattern "Motor*" would match on the second line, starting at 4 with length 6. That ends at 10, the full length, so the end test would let it through. "\A" and "\z" ignore Multiline and mean only the very start and the very end, so this source is correctly refused.

I also wrap the translated pattern in a non-capturing group. The anchors then apply to the pattern as a unit, whatever ConvertWildcardsToRegex returns, and the helper needs no knowledge of how single characters are translated. It costs nothing in clarity and keeps the two functions independent of each other.

Going back to the examples, under Entire the expression for "Motor*" is "\A(?:Motor.*)\z". "OldMotor1" gives no match at all and the method returns false. "Motor1" gives one match at 0 with length 6, the sum equals the source length, and the method returns true. Under End the expression is still "Motor.*", so "OldMotor1" remains true there.

The loop needs no second branch. An anchored expression can only yield a match that begins at 0 and ends at the end of the source, so the existing comparison holds for it automatically. What does need care is the comment beside it, since its "!true!true" example is only right for End. I qualify it and say what Entire gives for the same input, which is false.

The empty pattern deserves thought. ConvertWildcardsToRegex returns an empty string for null or empty input, and today that matches at the end of any source, so the answer is always true. Under Entire the expression becomes "\A(?:)\z", which fits only an empty source. That follows naturally from the meaning of the scope, so I keep it rather than adding a special case, and I correct the comment there, which otherwise claims true without qualification.

Line breaks are the other limit worth writing down. A "*" turns into ".*", and without the single-line option that does not cross a newline. Under Entire, "Motor*" therefore refuses "Motor1\nx". Changing the wildcard's reach for one scope only would make the same pattern mean two things, so I leave it and state it in the description of Entire, where a caller will look.

Compatibility looks safe. Every existing signature stays, and each reaches the same expression and the same comparison as before through End. A null source still reaches regex.Matches and throws there. A null array still gives false in the fullest array overload, whichever scope is passed. The one outside use I know of, in ModEditDisplayBinding, calls AppendException, which this work does not concern.

A test should pin both scopes on the same inputs: "OldMotor1" and "Motor1" against "Motor*", and "!true!true" against "!true", which is true for End and false for Entire. It should also cover the empty pattern against an empty and a non-empty source, the two-line source that tells "\A" from "^", a case-sensitive call such as "motor1" against "Motor*", and an array whose second pattern is the only one that fits. The array case matters because a scope dropped in the loop would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * String helpers for the configuration layer strip the "Phoenix.G." and "#" variable prefixes,
  * test whether a string is such a variable reference, and match a string against wildcard patterns
- * where a match has to end at the end of the string. One more helper writes an exception into a
- * message view category. Every wildcard overload funnels into the single-pattern overload that
- * takes a case option, which builds its regex with ConvertWildcardsToRegex.
+ * where a match has to end at the end of the string or, on request, has to cover all of it. One
+ * more helper writes an exception into a message view category. Every wildcard overload funnels
+ * into the single-pattern overload that takes a case option and a WildcardMatchScope, which builds
+ * its regex with BuildScopedRegex.
  */
 using ICSharpCode.SharpDevelop.Gui;
 using System;
@@ -12,6 +13,25 @@
 
 namespace NcConfig
 {
+    /// <summary>
+    /// Tells how much of the source string a wildcard pattern has to account for.
+    /// </summary>
+    public enum WildcardMatchScope
+    {
+        /// <summary>
+        /// The match has to end at the end of the source, but any text may stand before it.
+        /// Example: "Motor*" accepts both "Motor1" and "OldMotor1".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The match has to cover the source from its first to its last character.
+        /// Example: "Motor*" accepts "Motor1" but not "OldMotor1". Neither "*" nor "?" crosses a
+        /// line break, so "Motor*" does not accept "Motor1\nx" either.
+        /// </summary>
+        Entire
+    }
+
     /// <summary>
     /// Description of NcConfigExtensions.
     /// </summary>
@@ -61,11 +81,31 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any pattern matches; a null array gives false, and an empty one
-        /// also falls through to false.
+        /// Ignores case, like the overload without a scope.
+        /// </summary>
+        public static bool IsMatchWholeWord(this string source, string[] searchPatterns, WildcardMatchScope scope)
+        {
+            return source.IsMatchWholeWord(searchPatterns, true, scope);
+        }
+
+        /// <summary>
+        /// Accepts any text before the match; pass a WildcardMatchScope to change that.
         /// </summary>
         public static bool IsMatchWholeWord(this string source, string[] searchPatterns, bool ignoreCase)
         {
+            return source.IsMatchWholeWord(searchPatterns, ignoreCase, WildcardMatchScope.End);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any pattern matches within the given scope; a null array gives
+        /// false, and an empty one also falls through to false.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="searchPatterns">The wildcard patterns, tried in order.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <param name="scope">How much of the source each pattern has to account for.</param>
+        public static bool IsMatchWholeWord(this string source, string[] searchPatterns, bool ignoreCase, WildcardMatchScope scope)
+        {
             if (searchPatterns == null)
             {
                 return false;
@@ -73,7 +113,7 @@
 
             foreach (string pattern in searchPatterns)
             {
-                if (source.IsMatchWholeWord(pattern, ignoreCase))
+                if (source.IsMatchWholeWord(pattern, ignoreCase, scope))
                 {
                     return true;
                 }
@@ -85,6 +125,14 @@
         public static bool IsMatchWholeWord(this string source, string searchPattern)
         {
             return IsMatchWholeWord(source, searchPattern, true);
+        }
+
+        /// <summary>
+        /// Ignores case, like the overload without a scope.
+        /// </summary>
+        public static bool IsMatchWholeWord(this string source, string searchPattern, WildcardMatchScope scope)
+        {
+            return IsMatchWholeWord(source, searchPattern, true, scope);
         }
 
         /// <summary>
@@ -101,6 +149,24 @@
         /// </returns>
         public static bool IsMatchWholeWord(this string source, string searchPattern, bool ignoreCase)
         {
+            return IsMatchWholeWord(source, searchPattern, ignoreCase, WildcardMatchScope.End);
+        }
+
+        /// <summary>
+        /// Determines whether the source matches the wildcard pattern within the given scope.
+        /// source.IsMatchWholeWord("Motor*", true, WildcardMatchScope.Entire)
+        /// "Motor1" --> true, "OldMotor1" --> false
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="searchPattern">The search pattern, where "*" stands for any run of
+        /// characters and "?" for exactly one.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <param name="scope">How much of the source the pattern has to account for.</param>
+        /// <returns>
+        /// true if the pattern matches within the scope, otherwise false.
+        /// </returns>
+        public static bool IsMatchWholeWord(this string source, string searchPattern, bool ignoreCase, WildcardMatchScope scope)
+        {
             RegexOptions regexOptions = RegexOptions.Multiline | RegexOptions.Compiled;
             if (ignoreCase)
             {
@@ -108,15 +174,17 @@
             }
 
             //每次都编译，通过选项进行编译缓存控制
-            Regex regex = new Regex(ConvertWildcardsToRegex(searchPattern), regexOptions);
+            Regex regex = new Regex(BuildScopedRegex(searchPattern, scope), regexOptions);
             // Matches are found left to right without overlapping; a null source throws here.
             System.Text.RegularExpressions.MatchCollection matches = regex.Matches(source);
 
             foreach (System.Text.RegularExpressions.Match match in matches)
             {
-                // Only a match that ends exactly at the end of source counts. Example:
-                // "!true!true" with "!true" matches at 0 and 5, and the second ends at 10, the
-                // length, so true; "!true!false" has no match ending at 11, so false.
+                // Only a match that ends exactly at the end of source counts. Example for the End
+                // scope: "!true!true" with "!true" matches at 0 and 5, and the second ends at 10,
+                // the length, so true; "!true!false" has no match ending at 11, so false.
+                // With the Entire scope the regex is anchored at both ends, so "!true!true" has no
+                // match for "!true" at all, and any match there is passes this test.
                 if (match.Length + match.Index == source.Length)
                 {
                     return true;
@@ -126,10 +194,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Translates the pattern and, for the Entire scope, ties it to both ends of the source.
+        /// </summary>
+        private static string BuildScopedRegex(string searchPattern, WildcardMatchScope scope)
+        {
+            string body = ConvertWildcardsToRegex(searchPattern);
+            if (scope != WildcardMatchScope.Entire)
+            {
+                return body;
+            }
+
+            // "^" and "$" would also match at line breaks under the Multiline option, so that
+            // "Motor*" would accept "Old\nMotor1"; "\A" and "\z" mean the ends of source only.
+            return @"\A(?:" + body + @")\z";
+        }
+
         private static string ConvertWildcardsToRegex(string searchPattern)
         {
             // An empty pattern becomes an empty regex, which matches the empty string at the end
-            // of source, so a null or empty pattern makes IsMatchWholeWord return true.
+            // of source, so with the End scope a null or empty pattern makes IsMatchWholeWord
+            // return true; with the Entire scope it does so only for an empty source.
             if (string.IsNullOrEmpty(searchPattern))
             {
                 return "";
